The stand-in helpers can sign in as either part, and the shared test cases run once per part, but the search data set builders only ever produce the AldaRen reference's data set. A ValviTec proxy cannot accept that type, so search and directory cases cannot be run against ValviTec with these helpers. Tests need a way to build a search data set for a named part, as `TermsFor(part, ...)`, that adding id tables to still works on. Existing calls to `Terms` and `Within` must compile and behave exactly as today.

Today the helper has one clear split between the two parts. `Proxy` picks `AldaRen.DMWebRef.MeridioDM` or `ValviTec.DMWebRef.MeridioDM` from the part name. `Header` finds the matching credential header through the proxy's own assembly and namespace. The search helpers know only one side. `Terms` always creates an `AldaRen.DMWebRef.DMDataSet` and fills its typed `PROPERTY_TERMS` table. `Within` takes and returns that same AldaRen type and adds a one-column id table to it.

The proxies are separate classes in separate namespaces, one per web reference, so each reference probably has its own generated `DMDataSet` class. A ValviTec proxy's search methods then take the ValviTec data set. The tests call the proxies through `dynamic`, and the runtime binder uses the static type of any argument that is not itself dynamic. So a call like `dm.SearchUsers(StandIn.Terms(...), ...)` on a ValviTec proxy looks for a method that takes an `AldaRen.DMWebRef.DMDataSet`, finds none, and fails at binding. The test never reaches the server.

That is the gap. `Proxies` hands each theory both "AldaRen" and "ValviTec", yet any theory that builds a search data set can only serve the AldaRen half. The searching tests already fall back to a fixed `service.SignIn("AldaRen", ...)` in places. I want a builder that takes the part name the theory already has and returns a data set of that part's own type, filled the same way.

The part-to-assembly choice is currently written inline in `Proxy`, as a ternary between the two proxy types. I am adding a small private `PartType(part, name)`. It takes the proxy type for the part, the same ternary and the same fallback to ValviTec for any name other than "AldaRen", and looks up a sibling type by simple name in that proxy's assembly and namespace. This is the lookup `Header` already does from a live proxy, but here it starts from the part name, because the data set builders are static and have no proxy. I pass `throwOnError` as true to `Assembly.GetType`, so a missing type fails at once with a named type rather than as a null reference inside `Activator.CreateInstance`. `Proxy` then creates its instance through `PartType(part, "MeridioDM")`. That keeps the mapping in one place, so the proxy and its data set cannot come from different parts. For "AldaRen" and "ValviTec" it gives the same objects as before, and an unknown name still falls back to ValviTec.

The new public builder is `TermsFor(part, params string[] propertiesAndValues)`. It creates the part's `DMDataSet` through `PartType` and fills it with the same two string columns and the same pairs as `Terms`. Its return type must be `dynamic`, not `System.Data.DataSet`. If it returned the base type, the runtime binder would use that static type for the argument, and the call would fail to bind just as the wrong part's type does now. As `dynamic`, the argument binds on its runtime type, which is the right part's data set.

To keep the two builders from drifting, the filling moves into a private generic `AddTerms<T>`. It works through the base `DataSet` and reaches the table as `info.Tables["PROPERTY_TERMS"]`. This assumes that the generated typed table is named like its property, which is probably so, since `Within` already reaches tables such as "SEARCH_GROUPS" and "SEARCH_CONTAINERS" by name. `Terms` keeps its signature and static return type, `AldaRen.DMWebRef.DMDataSet`, and now just passes a new AldaRen data set through `AddTerms`. Because `AddTerms` is generic and returns `T`, `Terms` needs no cast. What `Terms` returns and how it fails stay as they are, including an odd count of strings running past the end of the array, as the current loop does. Adding a pair check would change an exception that callers do not ask to change.

`Within` has to work on both kinds of data set. One option is an overload that takes `System.Data.DataSet`. That overload would have to return the base type, which brings back the binding problem, and it would sit beside the AldaRen one with the same name. Instead I make `Within` generic over `T : System.Data.DataSet` and return `T`. Its body already uses only `info.Tables[...]`, so nothing inside it changes. Existing calls such as `StandIn.Within(StandIn.Terms(), "SEARCH_GROUPS", "groupId", 2u)` infer `T` as the AldaRen type and return it. That keeps their static type, so the dynamic `SearchUsers` and `SearchFolders` calls bind exactly as before. Given the dynamic result of `TermsFor`, the call to `Within` is itself dispatched at run time. `T` is then inferred from the runtime type, and the result stays dynamic, which is what the proxy call needs.

Two examples. Today `StandIn.Terms("PROP_title", "memo")` gives an AldaRen data set with one PROPERTY_TERMS row ("PROP_title", "memo"), and it still gives exactly that. Today a ValviTec theory has no way to build a search data set. With the change, `StandIn.TermsFor("ValviTec", "PROP_title", "memo")` gives a ValviTec data set with the same two columns and the same single row. `StandIn.Within(StandIn.TermsFor("ValviTec"), "SEARCH_GROUPS", "groupId", 2u)` gives a ValviTec data set whose SEARCH_GROUPS table holds one row, 2. `StandIn.TermsFor("AldaRen", ...)` matches what `Terms(...)` builds, so a theory can use `TermsFor(part, ...)` for both cases.

For edge cases: with no pairs, `TermsFor(part)` still adds the two columns and no rows, like `Terms()`, so `Within` can follow it to build a search that only restricts by group or container. An unknown part name follows `Proxy` and lands on ValviTec, so the data set and the proxy always agree. `Within` still adds its column without checking first, so calling it twice on the same table fails as before. That is outside this task.

I also add a summary to `Proxies` saying that each case is a part name and that search data sets for a case come from `TermsFor`. The new builder is then easy to find from the place where theories get their parts. I update the summaries of `Terms` and `Within` to say which part or parts they serve, so neither comment stays narrower or wider than its code.

A test should pin down a few things. For each entry in `Proxies`, `TermsFor(part, "PROP_title", "memo")` should have the runtime type of that part's own data set. Passing it, with or without `Within`, to that part's `SearchDocuments` or `SearchUsers` should bind and return the same ids for both parts. The existing AldaRen-only calls to `Terms` and `Within` should keep compiling and passing without change.

@@ -28,6 +28,7 @@
 
         public string Prefix { get; private set; }
 
+        /// <summary>The part names, one theory case each; search data sets for a case come from TermsFor with the same name.</summary>
         public static IEnumerable<object[]> Proxies
         {
             get
@@ -46,10 +47,17 @@
             return port;
         }
 
+        /// <summary>A type of the named part's own web reference, found by simple name beside its proxy.</summary>
+        private static Type PartType(string part, string name)
+        {
+            Type proxy = part == "AldaRen" ? typeof(AldaRen.DMWebRef.MeridioDM) : typeof(ValviTec.DMWebRef.MeridioDM);
+            return proxy.Assembly.GetType(proxy.Namespace + "." + name, true);
+        }
+
         /// <summary>A proxy of the named part, pointed at this stand-in.</summary>
         public dynamic Proxy(string part)
         {
-            dynamic proxy = part == "AldaRen" ? (object)new AldaRen.DMWebRef.MeridioDM() : new ValviTec.DMWebRef.MeridioDM();
+            dynamic proxy = Activator.CreateInstance(PartType(part, "MeridioDM"));
             proxy.Url = this.Prefix;
             return proxy;
         }
@@ -77,21 +85,39 @@
             proxy.MeridioCredentialHeaderValue = header;
         }
 
-        /// <summary>A search data set with PROPERTY_TERMS rows, given as property name and value pairs.</summary>
+        /// <summary>An AldaRen search data set with PROPERTY_TERMS rows, given as property name and value pairs.</summary>
         public static AldaRen.DMWebRef.DMDataSet Terms(params string[] propertiesAndValues)
         {
-            AldaRen.DMWebRef.DMDataSet info = new AldaRen.DMWebRef.DMDataSet();
-            info.PROPERTY_TERMS.Columns.Add("propertyName", typeof(string));
-            info.PROPERTY_TERMS.Columns.Add("value", typeof(string));
+            return AddTerms(new AldaRen.DMWebRef.DMDataSet(), propertiesAndValues);
+        }
+
+        /// <summary>
+        /// A search data set of the named part's own reference type, with PROPERTY_TERMS rows as for Terms.
+        /// It is dynamic so that a proxy call binds on the part's data set type rather than on DataSet.
+        /// </summary>
+        public static dynamic TermsFor(string part, params string[] propertiesAndValues)
+        {
+            System.Data.DataSet info = (System.Data.DataSet)Activator.CreateInstance(PartType(part, "DMDataSet"));
+            return AddTerms(info, propertiesAndValues);
+        }
+
+        /// <summary>Adds the PROPERTY_TERMS columns and one row per property name and value pair.</summary>
+        private static T AddTerms<T>(T info, string[] propertiesAndValues)
+            where T : System.Data.DataSet
+        {
+            System.Data.DataTable terms = info.Tables["PROPERTY_TERMS"];
+            terms.Columns.Add("propertyName", typeof(string));
+            terms.Columns.Add("value", typeof(string));
             for (int i = 0; i < propertiesAndValues.Length; i += 2)
             {
-                info.PROPERTY_TERMS.Rows.Add(propertiesAndValues[i], propertiesAndValues[i + 1]);
+                terms.Rows.Add(propertiesAndValues[i], propertiesAndValues[i + 1]);
             }
             return info;
         }
 
-        /// <summary>Adds a one-column table of ids to a search data set, such as SEARCH_GROUPS.</summary>
-        public static AldaRen.DMWebRef.DMDataSet Within(AldaRen.DMWebRef.DMDataSet info, string table, string column, params uint[] ids)
+        /// <summary>Adds a one-column table of ids, such as SEARCH_GROUPS, to a search data set of either part.</summary>
+        public static T Within<T>(T info, string table, string column, params uint[] ids)
+            where T : System.Data.DataSet
         {
             info.Tables[table].Columns.Add(column, typeof(uint));
             foreach (uint id in ids)
